Restoring progress after a Facebook or Play Games sign-in is not all-or-nothing. If one tag fails to download after the existence check passes, the failure is only logged. GameManager ends up mixing server values with whatever it held before, and the dialog closes as if the sign-in had worked. If an array that was never set is the one that fails, the version-padding step at the end throws.

A restore that loses any tag should leave GameManager exactly as it was before the sign-in. It should report the sign-in as failed and keep the dialog open so the player can retry, as a failed existence check already does.

LoadSequence first probes the "rate" tag through CheckIntData. Only when that probe answers 200 does it go on. It then runs about thirty downloads in a row, one per tag, and each callback writes straight into a GameManager field. The three download helpers act alike when the server reports an error: they log web.error with the tag and skip the callback. The comment above the download block says so plainly: a failed tag is only logged, and its GameManager field keeps its old value. After the last download the coroutine hides the loading indicator, deactivates the dialog and pads the older array layouts.

The flaw is that the restore cannot fail as a whole. Any single tag can be lost to a timeout or a server error while the probe a moment earlier succeeded. The player then holds a profile that is partly the server account and partly the local one. Nothing tells them, because the dialog closes the same way it does on success. GameManager.userID and GameManager.isLogin stay set, so the game probably goes on to save this mixed state under the account's ID and overwrites the good server copy with it.

There is also a crash. The comment before the padding says each array is read without a null check and must be set there. That only holds if every array download succeeded. If levelGun fails and GameManager.levelGun was never set, as on a fresh install, the line checking GameManager.levelGun.Length == 6 throws a NullReferenceException. That happens after gameObject.SetActive(false), so the dialog is gone, isLogin is 1, and the remaining padding never runs.

Here are the two cases under the present lines. First, a player has 500 coins locally and the server holds 9000 coins and 1200 Exp. If only totalCoin fails, they end with totalCoin 500, Exp 1200, and the dialog closed as a success. Second, if bonusStage fails and the local bonusStage was null, the check GameManager.bonusStage.Length == 88 is the first line to throw.

I want the new behaviour to match the existing failed-probe branch. In that branch the a == 0 case shows the "Login Failed" popup, sets GameManager.userID to string.Empty and GameManager.isLogin to 0, and hides _loadingLogin. It leaves the dialog active so the player can try again. A failed restore should end the same way, and GameManager should also go back to what it held before the downloads began.

Staging the downloads would be one way to get there. Every callback would write into local variables or dictionaries, and one apply step would copy them into GameManager at the end. That means rewriting every one of the thirty-odd callbacks and adding a second list of the same tags, which is easy to get out of step with the first. I prefer to leave the download block as it is and take a snapshot of the fields it overwrites, just before the first download. If anything fails, the snapshot is written back. The tag list stays where it is, and the only new list is the set of fields in the snapshot. It has to name the same thirty-two fields that the downloads write: nineteen ints, userName, and the twelve arrays.

The snapshot can hold the arrays by reference. Each array download assigns the new array that web.LoadArray returns rather than filling the old one, and the padding further down also assigns new arrays. So the references held in the snapshot still point at the pre-sign-in arrays. The only risk would be other code changing these arrays in place while the loading indicator is up, which is probably not the case. I type the snapshot fields as int, string and int[], the same types the callbacks receive.

To find out whether anything failed, each helper's error branch adds its tag to a new private list, _failedTags, just after the existing Debug.Log. LoadSequence clears the list right before it takes the snapshot. The clear has to come after the probe, because CheckIntData records nothing, and before the first download. The helpers are public and may be used elsewhere, so the list can also fill up outside a restore. That does no harm, because every restore starts by clearing it. I keep all the downloads going after the first failure rather than stopping early. That costs a few extra requests on a bad connection, but the log then names every tag that failed, and nothing downloaded is kept anyway.

The check goes after the bonusStage download and before the lines that hide the loading indicator and deactivate the dialog. When _failedTags is not empty, it restores the snapshot and logs the failed tags joined with commas. It then shows the same "Login Failed" popup text the probe failure uses, clears userID and isLogin, hides _loadingLogin, and ends with yield break. It never reaches gameObject.SetActive(false), so the dialog stays open for a retry. The padding is skipped as well, which removes the null crash: it now only runs when every array callback has run. I also correct the comment there to say so.

Some things stay as they are. The int and string helpers call web.SaveToFile(_myFile) before loading, so on a failed restore the local file named after the account keeps whatever tags did arrive. GameManager no longer refers to that account, since userID is cleared. A later successful restore overwrites those tags. I also leave _myFile and _typeLogin alone on failure, just as the probe-failure branch does. The probe's 100 branch for a new account never reaches the downloads, so it does not change.

Under the new lines the two cases come out differently. In the first, totalCoin fails: the snapshot puts back the 500 coins, and Exp, rate and every other field get their pre-sign-in values back too, not the server's 1200. The player sees "Login Failed", isLogin is 0 and userID is empty, and the dialog is still open. In the second, bonusStage fails: it goes back to null, the padding never runs, and the result is the same popup and open dialog instead of an exception.

A few comments need to change along with the code. The class summary should say the copy is all or nothing. The summaries of the int and array helpers should say that a failed download records its tag. The comment above the downloads should stop saying that a failed field simply keeps its old value, since the whole restore is now rolled back.

A test should cover a server that answers the probe but rejects one middle tag, say totalCoin, and one array tag. After the sequence, every GameManager field should equal its value from before the sign-in, isLogin should be 0, userID should be empty and the dialog object should still be active. A second run with every tag available should still close the dialog and pad an 88-entry bonusStage to 132 entries. A third case should check that a failure left from an earlier attempt does not spoil a retry that now succeeds.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Signs in with Facebook, Play Games or as guest and copies that account's saved progress into
 /// GameManager. _typeLogin is 0 for Facebook, 1 for Play Games and 2 for guest.
+/// The copy is all or nothing: if any tag fails to download, GameManager gets back the values it
+/// held before the sign-in and the sign-in counts as failed.
 /// </summary>
 public class LoginSocial : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     /// until a sign-in succeeds.
     /// </summary>
     public static string _myFile = "Default";
+    /// <summary>
+    /// Tags whose download failed since the current restore began. The download helpers add to it.
+    /// </summary>
+    List<string> _failedTags = new List<string>();
 
     #region login fb
     public void LoginWithFB()
@@ -184,8 +190,11 @@
         {
             yield break;
         }
-        // Each download waits for the previous one. A failed tag is only logged, and its
-        // GameManager field keeps its old value.
+        // Each download waits for the previous one. A failed tag is logged and recorded, and the
+        // remaining tags are still tried so that the log names every one that failed. The
+        // snapshot taken here is what GameManager goes back to if any of them fails.
+        _failedTags.Clear();
+        ProgressSnapshot snapshot = ProgressSnapshot.Capture();
         yield return StartCoroutine(DownloadIntData(a => {
             GameManager.rate = a;
         }, "rate"));
@@ -296,9 +305,29 @@
             GameManager.bonusStage = a;
         }, "bonusStage"));
 
+        // A restore that lost any tag is undone as a whole, so GameManager never mixes server
+        // values with the ones it held before sign-in, and the dialog stays open for a retry.
+        if (_failedTags.Count > 0)
+        {
+            snapshot.Restore();
+            Debug.Log("Restore failed for tags: " + string.Join(", ", _failedTags.ToArray()));
+            MNPopup popup = new MNPopup("Login Failed", "Please check your connection and try again!");
+            popup.AddAction("Ok", () =>
+            {
+            });
+            popup.AddDismissListener(() =>
+            {
+            });
+            popup.Show();
+            GameManager.userID = string.Empty;
+            GameManager.isLogin = 0;
+            _loadingLogin.SetActive(false);
+            yield break;
+        }
+
         // Coroutines stop once this object is deactivated, so no yield may follow; the migration
-        // below runs in this same step. Each array is read without a null check and must be set
-        // here.
+        // below runs in this same step. Each array is read without a null check; reaching this
+        // point means every download succeeded, so each one has been set here.
         _loadingLogin.SetActive(false);
         gameObject.SetActive(false);
         // Older save layouts are padded with zeros. An 88-entry bonusStage gets 20 zeros after
@@ -405,7 +434,7 @@
 
     /// <summary>
     /// Int and string downloads also write the result to the local file named _myFile before
-    /// reading the value.
+    /// reading the value. Every download helper adds the tag of a failed download to _failedTags.
     /// </summary>
     public System.Collections.IEnumerator DownloadIntData (System.Action<int> callback, string tag) {
         string myURL = "https://saves.example/StickmanGhost2/ES2.php";
@@ -414,6 +443,7 @@
 		yield return StartCoroutine (web.Download());
 		if (web.isError) {
             Debug.Log(web.error + tag);
+            _failedTags.Add(tag);
         }
 		else {
             web.SaveToFile(_myFile);
@@ -428,6 +458,7 @@
 		yield return StartCoroutine (web.Download());
 		if (web.isError) {
             Debug.Log(web.error + tag);
+            _failedTags.Add(tag);
         }
 		else {
             web.SaveToFile(_myFile);
@@ -437,6 +468,7 @@
 
     /// <summary>
     /// Unlike the int and string versions, this does not write the download to the local file.
+    /// A failed download is still added to _failedTags.
     /// </summary>
     public System.Collections.IEnumerator DownloadArayIntData (System.Action<int[]> callback, string tag) {
         string myURL = "https://saves.example/StickmanGhost2/ES2.php";
@@ -445,9 +477,125 @@
 		yield return StartCoroutine (web.Download());
 		if (web.isError) {
             Debug.Log(web.error + tag);
+            _failedTags.Add(tag);
         }
 		else {
             callback(web.LoadArray<int>(tag));
+        }
+    }
+
+    /// <summary>
+    /// Copy of every GameManager field that LoadSequence downloads, kept so that a restore that
+    /// loses any tag can be undone. Arrays are held by reference: the downloads replace them with
+    /// new arrays rather than filling the old ones.
+    /// </summary>
+    class ProgressSnapshot
+    {
+        int rate;
+        int Tutorial;
+        int key_stage;
+        int levelPlayer;
+        int totalCoin;
+        int totalGem;
+        int totalHP;
+        int totalPoint;
+        int idGun;
+        int idWp;
+        int idSkin;
+        int idPet;
+        int idZodiac;
+        int Exp;
+        int ExpSpecial;
+        int saveDay;
+        int saveYear;
+        int isShowAds;
+        int countEnemy;
+        string userName;
+        int[] levelWeapon;
+        int[] levelGun;
+        int[] levelSkin;
+        int[] levelPet;
+        int[] progressMission;
+        int[] receive;
+        int[] progressMissionDaily;
+        int[] levelTalentWp;
+        int[] levelTalentGun;
+        int[] levelTalentDef;
+        int[] levelZodiac;
+        int[] bonusStage;
+
+        public static ProgressSnapshot Capture()
+        {
+            ProgressSnapshot s = new ProgressSnapshot();
+            s.rate = GameManager.rate;
+            s.Tutorial = GameManager.Tutorial;
+            s.key_stage = GameManager.key_stage;
+            s.levelPlayer = GameManager.levelPlayer;
+            s.totalCoin = GameManager.totalCoin;
+            s.totalGem = GameManager.totalGem;
+            s.totalHP = GameManager.totalHP;
+            s.totalPoint = GameManager.totalPoint;
+            s.idGun = GameManager.idGun;
+            s.idWp = GameManager.idWp;
+            s.idSkin = GameManager.idSkin;
+            s.idPet = GameManager.idPet;
+            s.idZodiac = GameManager.idZodiac;
+            s.Exp = GameManager.Exp;
+            s.ExpSpecial = GameManager.ExpSpecial;
+            s.saveDay = GameManager.saveDay;
+            s.saveYear = GameManager.saveYear;
+            s.isShowAds = GameManager.isShowAds;
+            s.countEnemy = GameManager.countEnemy;
+            s.userName = GameManager.userName;
+            s.levelWeapon = GameManager.levelWeapon;
+            s.levelGun = GameManager.levelGun;
+            s.levelSkin = GameManager.levelSkin;
+            s.levelPet = GameManager.levelPet;
+            s.progressMission = GameManager.progressMission;
+            s.receive = GameManager.receive;
+            s.progressMissionDaily = GameManager.progressMissionDaily;
+            s.levelTalentWp = GameManager.levelTalentWp;
+            s.levelTalentGun = GameManager.levelTalentGun;
+            s.levelTalentDef = GameManager.levelTalentDef;
+            s.levelZodiac = GameManager.levelZodiac;
+            s.bonusStage = GameManager.bonusStage;
+            return s;
+        }
+
+        public void Restore()
+        {
+            GameManager.rate = rate;
+            GameManager.Tutorial = Tutorial;
+            GameManager.key_stage = key_stage;
+            GameManager.levelPlayer = levelPlayer;
+            GameManager.totalCoin = totalCoin;
+            GameManager.totalGem = totalGem;
+            GameManager.totalHP = totalHP;
+            GameManager.totalPoint = totalPoint;
+            GameManager.idGun = idGun;
+            GameManager.idWp = idWp;
+            GameManager.idSkin = idSkin;
+            GameManager.idPet = idPet;
+            GameManager.idZodiac = idZodiac;
+            GameManager.Exp = Exp;
+            GameManager.ExpSpecial = ExpSpecial;
+            GameManager.saveDay = saveDay;
+            GameManager.saveYear = saveYear;
+            GameManager.isShowAds = isShowAds;
+            GameManager.countEnemy = countEnemy;
+            GameManager.userName = userName;
+            GameManager.levelWeapon = levelWeapon;
+            GameManager.levelGun = levelGun;
+            GameManager.levelSkin = levelSkin;
+            GameManager.levelPet = levelPet;
+            GameManager.progressMission = progressMission;
+            GameManager.receive = receive;
+            GameManager.progressMissionDaily = progressMissionDaily;
+            GameManager.levelTalentWp = levelTalentWp;
+            GameManager.levelTalentGun = levelTalentGun;
+            GameManager.levelTalentDef = levelTalentDef;
+            GameManager.levelZodiac = levelZodiac;
+            GameManager.bonusStage = bonusStage;
         }
     }
 
